WriteLogEntry in EventLogger does three jobs in one body: it lays out the message text, works out the entry type and writes to the event log. The text is grown by repeating the same "message so far, plus a newline, plus the next label" expression for every field, so the layout is hard to read and a new field means copying the separator again. Please simplify this so that each concern stands on its own and the line separator is dealt with once. What ends up in the event log must stay exactly the same: text, entry type and event id.

WriteLogEntry starts with a null check and then does everything else in one run. It composes a labelled text, casts the log type to an EventLogEntryType with a fallback, and calls EventLog.WriteEntry. Only the last of these is what the method's name promises. To see what is actually written, and with which id, I have to read past all the formatting first.

The formatting itself is where the repetition sits. After the first label, message is reassigned five times, for the error number, exception class, assembly name, additional info and stack trace, and each time the expression opens with message + Environment.NewLine. The rule is simply that the fields are separated by newlines, but it is spelled out at each field instead of being stated once. Someone adding a field has to copy that prefix, and forgetting it would glue two fields together without any compiler complaint.

I want the text to be described as what it is, a list of lines. A private BuildMessage collects them in a List of strings and joins them with Environment.NewLine at the end. Each field except the stack trace then becomes one Add with its label and value, and the conditions around the optional fields stay as they are. The cast and its fallback go to a second private helper, ToEntryType, which leaves WriteLogEntry with the null check and a single call to EventLog.WriteEntry.

A StringBuilder with AppendLine is the obvious alternative, but AppendLine puts a newline after every line, including the last one, so the text would gain a trailing newline unless I trimmed it. Trimming is risky too, because it could eat a newline that belongs to a field's own value. Joining a list puts separators only between items, which is precisely what the current concatenation does. The messages are short, so speed is no argument either way.

The stack trace needs the most care. Today the text gets "Stack trace: ", a newline, and then the frames joined by newlines. Adding the frames to the list one by one looks neater, but for a StackTrace that is present and has no frames it would drop the newline that now follows the label. So I keep the frames as one joined string and add that as a single item after the label. An empty trace then contributes an empty item, and the join still places a newline before it.

Take an event with Message "Disk full", ErrorNumber 5, AssemblyName "Plugin" and nothing else set. The present code yields "Message: Disk full", "Error number: 5" and "Assembly name: Plugin", separated by newlines with none at the end. The new code holds those same three strings in the list and joins them into the same text. If the event is of type LogType.Error with a StackTrace of two frames, "A" and "B", both versions continue with a newline, "Stack trace: ", a newline, "A", a newline and "B".

Null values behave as before because I leave the label-plus-value concatenation alone. A null Message gives "Message: " in both forms, since adding null to a string adds nothing. The error number is still formatted with the invariant culture. ToEntryType does the same cast and the same Enum.IsDefined check: a log type whose number is 2 comes out as Warning, while one whose number is 3 matches no entry type and falls back to Information. The event id remains ErrorNumber.

Around this, little has to move. The list needs System.Collections.Generic imported, and the System.Linq import has to stay for the ToArray call on the stack trace. The comments should follow the code they explain: the description of the layout belongs on BuildMessage, the one on the fallback belongs on ToEntryType, and the remark about the event id belongs beside the write. Both helpers are private and static, as neither needs the source name. ServiceLogger creates an EventLogger and calls Log with an exception, additional info and LogType.Error; that call is unaffected, because neither the constructor nor any signature it relies on changes.

A test should pin the exact text rather than fragments of it, since the separators are the part at stake. The useful cases are an event with only the mandatory fields, one with every field set, an Error with an empty stack trace, where the text must end in "Stack trace: " plus a newline, and a non-Error event carrying a trace, which must not show it. One log type without a matching entry type covers the fallback. Checking this probably means reading the entry back from a test source, because the write goes straight to the static EventLog call.

@@ -3,6 +3,7 @@
  * name. It formats the event's fields into a multi-line message before writing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -40,39 +41,52 @@
                 throw new ArgumentNullException("logEvent");
             }
 
-            // Builds the text one labelled line at a time, for example "Message: Disk full", then
-            // "Error number: 5", then "Assembly name:". The exception class and additional info
-            // lines are added only when set.
-            string message = "Message: " + logEvent.Message;
+            // The event id is the error number.
+            EventLog.WriteEntry(Source, BuildMessage(logEvent), ToEntryType(logEvent.LogType), logEvent.ErrorNumber);
+        }
 
-            message = message + Environment.NewLine + "Error number: " + logEvent.ErrorNumber.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Builds the text from labelled lines, for example "Message: Disk full", then
+        /// "Error number: 5", then "Assembly name:". The exception class and additional info
+        /// lines are added only when set.
+        /// </summary>
+        private static string BuildMessage(LogEvent logEvent)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("Message: " + logEvent.Message);
+            lines.Add("Error number: " + logEvent.ErrorNumber.ToString(CultureInfo.InvariantCulture));
 
             if (logEvent.ExceptionClass != null)
             {
-                message = message + Environment.NewLine + "Exception class: " + logEvent.ExceptionClass;
+                lines.Add("Exception class: " + logEvent.ExceptionClass);
             }
 
-            message = message + Environment.NewLine + "Assembly name: " + logEvent.AssemblyName;
+            lines.Add("Assembly name: " + logEvent.AssemblyName);
 
             if (logEvent.AdditionalInfo != null)
             {
-                message = message + Environment.NewLine + "Additional info: " + logEvent.AdditionalInfo;
+                lines.Add("Additional info: " + logEvent.AdditionalInfo);
             }
 
             // The stack trace is appended only for Error entries, with one frame per line.
             if (logEvent.StackTrace != null && logEvent.LogType == LogType.Error)
             {
-                message = message + Environment.NewLine + "Stack trace: " + Environment.NewLine + string.Join(Environment.NewLine, logEvent.StackTrace.ToArray());
+                lines.Add("Stack trace: ");
+                lines.Add(string.Join(Environment.NewLine, logEvent.StackTrace.ToArray()));
             }
 
-            // LogType is cast to EventLogEntryType; values with no matching entry type
-            // are written as Information. The event id is the error number.
-            EventLogEntryType entryType = (EventLogEntryType)logEvent.LogType;
-            if (!Enum.IsDefined(typeof(EventLogEntryType), entryType))
-            {
-                entryType = EventLogEntryType.Information;
-            }
-            EventLog.WriteEntry(Source, message, entryType, logEvent.ErrorNumber);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Casts the log type to EventLogEntryType; values with no matching entry type
+        /// become Information.
+        /// </summary>
+        private static EventLogEntryType ToEntryType(LogType logType)
+        {
+            EventLogEntryType entryType = (EventLogEntryType)logType;
+            return Enum.IsDefined(typeof(EventLogEntryType), entryType) ? entryType : EventLogEntryType.Information;
         }
     }
 }
